When rebuilding a user's filtered table goes wrong, the log says almost nothing. The SQL is traced only once the create statement has succeeded, so a broken filter leaves no query behind, and the drop and index steps are never mentioned. Parsing the column filter reports "ok" even when there was nothing to parse, and a parse failure is not logged. We need to see which step ran, against which table, how long it took and where it failed, and to tell an empty filter from a parsed one. Results and thrown exceptions must stay as they are.

The rebuild sends three statements: a drop of the current table, a CREATE TABLE AS SELECT that applies the filter, and a CREATE INDEX on the key column. Only the second one leaves a trace, and that trace comes after the await. If the create throws, control never reaches the LogTrace call, so the log has the query text exactly when nobody needs it and lacks it when somebody does. A statement that hangs has the same problem, since nothing shows what was being waited for.

The filter text goes into the query as it arrives, so the create is the step most likely to break. Take the values from the comment next to it: current table cur, instance table inst, filter x>1. If Main has no column x, the present lines drop cur, fail on the create and log nothing from this method. Under the new lines the log holds the drop query with its duration, then the create query, then an error saying that the create of cur failed after some number of milliseconds, with the exception attached.

GetExtColumnFilter has a smaller version of the same weakness. With filters equal to an empty string it skips the deserializer, yet still writes "DLC Filter DeserializeFromJson ok". With {"Name":{},"Code":{}} it writes the identical line. So a user who sees an unfiltered list cannot be told apart in the log from one whose filter was parsed. After the change the first input gives a message that the filter is empty, and the second should give the ok message followed by Name, Code. Both still return what they return today: null for the empty text and the dictionary for the other.

Malformed JSON such as {"Name": is the remaining case there. The deserializer probably throws on it, and the present lines let that pass without a word from here. I log an error with the length of the text, which is 8 for this input, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. The length is modest information, but it helps to separate a cut-off request from a short typing mistake without copying user input into an error entry.

The cheapest fix for the rebuild is to move the existing LogTrace call above the await. That solves the missing query for the create but leaves the drop and the index silent, and gives neither a duration nor a failed step. Repeating a stopwatch and a catch around each of the three calls would bury the SQL, which is the part worth reading. So I put the logging into one private method, ExecuteLoggedAsync, which takes a step name, the table name and the query, and the three statements go through it. It keeps the same DataProvider call with the same null transaction and text command type.

I leave the methods that take no logger alone. Giving them one means an extra parameter on public methods, and callers would have to start passing it before anything showed up in the log. The rebuild and the filter parsing already receive a logger, so they can improve without any caller changing.

The levels need some care. The query carries the user's filter values and is written at trace level today, so I keep it there with the same message template. The error entry names only the step, the table and the elapsed time, plus the exception. Somebody who needs the full SQL turns on trace and finds it directly before the failure. The visible cost is a longer trace: a successful rebuild now writes six entries, a query and a completion line per statement, where it wrote one.

Cancellation is not a fault. When a request is abandoned, the running statement probably throws because the token was signalled, and an error entry for that would be noise. The catch therefore has a filter that lets exceptions through unlogged once cancellation is requested. The traced query with no completion line after it still shows where the work stopped. With a default token the filter always holds, so every failure is logged.

I do not report row counts. The present calls discard whatever ExecuteNonQueryAsync returns, and I would have to check what it yields for a CREATE TABLE AS before printing a number that people would trust. Duration is safe to measure with Stopwatch, which needs only the System.Diagnostics import.

A test with a recording logger should pin down that the empty and the parsed filter give different messages, and that a parse failure is logged once and comes out as the same exception. For the rebuild, a create that fails should leave its query in the trace ahead of one error entry naming create and the table, with no index query after it. A cancelled token should give no error entry.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,15 +33,28 @@
     {
         /// <summary>
         /// Returns null when filters is null, empty or whitespace. Otherwise it returns the
-        /// deserialized dictionary keyed by the JSON property names. The trace message is written
-        /// in both cases.
+        /// deserialized dictionary keyed by the JSON property names. Each case has its own trace
+        /// message. A deserialization failure is logged and rethrown.
         /// </summary>
         public static Dictionary<string, ExtColumnFilter> GetExtColumnFilter(string filters, ILogger logger)
         {
-            Dictionary<string, ExtColumnFilter> extFilter = null;
-            if(!string.IsNullOrWhiteSpace(filters))
+            if (string.IsNullOrWhiteSpace(filters))
+            {
+                logger.LogTrace("DLC Filter is empty, nothing to deserialize");
+                return null;
+            }
+            Dictionary<string, ExtColumnFilter> extFilter;
+            try
+            {
                 extFilter = JavaScriptDeserializer.DeserializeFromJson<Dictionary<string, ExtColumnFilter>>(filters);
-            logger.LogTrace("DLC Filter DeserializeFromJson ok");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "DLC Filter DeserializeFromJson failed, filters length {length}", filters.Length);
+                throw;
+            }
+            logger.LogTrace("DLC Filter DeserializeFromJson ok, columns: {columns}",
+                extFilter == null ? null : string.Join(", ", extFilter.Keys));
             return extFilter;
         }
 
@@ -101,6 +115,31 @@
         }
 
 
+        /// <summary>
+        /// Runs one statement of the table rebuild. The query is traced before execution, so it is
+        /// in the log even when the statement fails or hangs. Every exception is passed on.
+        /// </summary>
+        private static async Task ExecuteLoggedAsync(CommandArguments arguments, DbConnection connection,
+            string step, string tableName, string query, ILogger logger, CancellationToken cancelToken)
+        {
+            logger.LogTrace("DLC Filter query {query}", query);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                await DataProvider.ExecuteNonQueryAsync(arguments, connection, (DbTransaction)null, CommandType.Text,
+                                   query, cancelToken);
+            }
+            catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+            {
+                // The query holds the user's filter values, so it stays at trace level only.
+                logger.LogError(ex, "DLC Filter {step} of {table} failed after {elapsed} ms",
+                    step, tableName, watch.ElapsedMilliseconds);
+                throw;
+            }
+            logger.LogTrace("DLC Filter {step} of {table} done in {elapsed} ms",
+                step, tableName, watch.ElapsedMilliseconds);
+        }
+
         public static void GetNewTableFromUserTable(CommandArguments arguments, DbConnection connection,
            SqlCache cache, string idColumn, string mainTableName, string tmpTableName, string userIdTableInstance, string userIdTableCurrent, string filter, string filterChecked, ILogger logger)
         {
@@ -114,8 +153,8 @@
         {
             // The current table is dropped first so that the following CREATE TABLE does not fail
             // on an existing name.
-            await DataProvider.ExecuteNonQueryAsync(arguments, connection, (DbTransaction)null, CommandType.Text,
-                               @"drop table if exists """ + userIdTableCurrent + @""";", cancelToken);
+            await ExecuteLoggedAsync(arguments, connection, "drop", userIdTableCurrent,
+                               @"drop table if exists """ + userIdTableCurrent + @""";", logger, cancelToken);
             // Example on Postgres with id column id, main table Main, filter x>1 and filterChecked
             // checked=1: CREATE UNLOGGED TABLE "cur" AS SELECT * FROM "inst" where id in (select
             // id from "Main" t  where  x>1)  and checked=1; filterChecked applies to the outer
@@ -127,14 +166,13 @@
                                Utils.IsPostgresCache() ? mainTableName : "Table1", 
                                string.IsNullOrWhiteSpace(filter) ? "" : " where ", string.IsNullOrWhiteSpace(filter) ? "" : filter,
                                string.IsNullOrWhiteSpace(filterChecked) ? null : $" and {filterChecked}");
-            await DataProvider.ExecuteNonQueryAsync(arguments, connection, (DbTransaction)null, CommandType.Text,
-                               query, cancelToken);
-            logger.LogTrace("DLC Filter query {query}", query);
+            await ExecuteLoggedAsync(arguments, connection, "create", userIdTableCurrent,
+                               query, logger, cancelToken);
             // Indexes the key column of the rebuilt table, named idx_<current>_<column>. IF NOT
             // EXISTS keeps repeated calls from failing.
-            await DataProvider.ExecuteNonQueryAsync(arguments, connection, (DbTransaction)null, CommandType.Text,
+            await ExecuteLoggedAsync(arguments, connection, "index", userIdTableCurrent,
                                String.Format(@"CREATE INDEX IF NOT EXISTS ""idx_{1}_{0}"" ON ""{1}"" ({0}); ",
-                               cache.IsNoCacheDict ? "__ID" : idColumn, userIdTableCurrent), cancelToken);
+                               cache.IsNoCacheDict ? "__ID" : idColumn, userIdTableCurrent), logger, cancelToken);
         }
 
         public static void ImportTable(CommandArguments arguments, DbConnection connection,
